When the import-table wizard creates a new table, the explorer often has no node for it yet, because it last read the table folder before the table existed. The refresh then quietly does nothing, and the user has to refresh the folder by hand to see what was just imported. After a successful import, the new table should appear in the explorer under its parent folder, opened if it was collapsed, with the table's own node refreshed and expanded as it already is for a known table. Re-selecting the starting item after a later run without a table must still land on that item.

The header comment states the job plainly: after the wizard finishes with a new table, the handler locates that table's node under the parent path, refreshes it and expands it. The weak point is the word "locates". The handler only looks among nodes the explorer already holds, and a table that has just been created is the one most likely to be absent from that set.

Inside the try block, `childItemId` is compared with -1, and the refresh and the expansion happen only when it differs. The comment above the condition says that a table whose node is not in the tree is left alone rather than added. So in the very case the wizard exists for, a brand-new table, the whole success branch can come to nothing. No exception is raised there either, so nothing is logged and the user simply sees an unchanged tree.

Take a parent folder with item id 12 that holds two tables, read before the wizard starts. The wizard creates a third one and raises the event. The path of the third table matches no node, `childItemId` is -1, the condition is false, and the folder still shows two tables. With the new behaviour the same -1 leads to the parent being looked up as 12, refreshed and expanded, and the child path being looked up again. If that now gives, say, 57, then 57 goes through the same refresh and expansion as any other table node.

A second input shows what must not move. If the node is already known, say with id 40, the first comparison with `c_nItemNotFound` is false, the parent is not touched, and 40 is refreshed and expanded just as today. I want that path to stay cheap, because reading a folder with many tables again is far more work than refreshing one node. That is why I do not simply refresh the parent every time, although it would make the code a little shorter.

Another option is to insert a single node for the new table and leave its siblings alone. Nothing in this handler does that today, and it would mean building the node's identity and properties here, duplicating what the folder does when it enumerates its children. Refreshing the parent with `HierarchyRefreshNode`, the call the handler already uses for the child, lets the explorer build the node in its normal way. I pass the same two flags as the child call does, so that both refreshes behave alike.

The refresh alone may not be enough. If nobody has opened the folder, its children are probably read only when it is opened, so a lookup straight after the refresh could still miss. I therefore expand the parent after refreshing it and before looking the child up again. The side effect is visible: a collapsed folder ends up open. That is what the user needs in order to see the imported table, and it happens only when the node was missing in the first place.

Some cases still end without a node. The parent itself may not be in the tree, in which case the helper returns `c_nItemNotFound` at once and does not refresh or expand anything. The table may also have been created in a schema that this parent does not cover, so that even a fresh read does not list it. Both leave the second condition false, and the handler does nothing further to the child, as it does now. I do not retry beyond the one reload, since a second read of the same folder would have no reason to give another answer.

Reading the parent again has a consequence for `m_itemId`. That field holds the id passed at construction, and it is selected again when the wizard reports that no table was created. The handler sits in a static per-wizard list and stays subscribed after an event, so the same wizard can raise a successful event first and an unsuccessful one later. A refreshed folder can hand out new ids to its children, and the stored number could then point at nothing or at a different node.

To cover that, the reload is followed by a lookup of the starting node's own path, `m_vNodePath`, and the stored id is replaced only when the lookup finds something. If the starting item is number 15 before the reload and 31 after it, a later event without a table selects 31 rather than 15. If the path is null or no longer matches, 15 is kept, so the handler is never left holding -1. This relies on the node path and the item id given to the constructor describing the same node, which is probably so, but it deserves a check where the handler is created.

Failures need no new handling. The reload is called from inside the existing try block, so an exception from the parent lookup, the refresh or the expansion is caught by the catch that already follows and goes to `OracleSVCDbg.WriteLine`. The event then ends without touching the child, and the wizard is not disturbed by a reload that goes wrong.

With more than one comparison against -1, the bare number becomes easy to misread next to real item ids, so I give it a private name, `c_nItemNotFound`, with the same value. The comments have to follow as well: the header should mention the reload, the summary on `m_itemId` can no longer say that the value is only the one passed at construction, and the remark that a missing table is left alone now holds only after the reload has also failed.

A test with a fake hierarchy should pin down four things. A missing child with a known parent causes one parent refresh, one parent expansion and then the child's own refresh and expansion. A known child causes no parent work at all. A missing parent causes neither a refresh nor an expansion. Finally, a successful event that renumbers the starting node, followed by one without a table, selects the new number. Whether the real explorer has the children in place as soon as the expansion returns still has to be checked by hand in the tool window.

@@ -4,7 +4,8 @@
  * to a static per-wizard list and subscribes RefreshTableNode to the wizard's RefreshTableNode
  * event. When the event fires and no table was created, the handler re-selects the item it was
  * built for. Otherwise it locates the new table's node under the parent path, refreshes it and
- * expands it.
+ * expands it. If the explorer has no node for the table yet, the parent node is refreshed and
+ * expanded first, so that the table gets one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 {
     internal class OracleImpTblRefreshEventCommandHandler : OracleEventCommandHandler 
     {
+        #region Constants
+
+        /// <summary>
+        /// Item id that the node path lookup gives for a path that is not in the tree.
+        /// </summary>
+        private const int c_nItemNotFound = -1;
+
+        #endregion
+
         #region Static Member Variables
 
         /// <summary>
@@ -38,8 +48,9 @@
         #region Member Variables
 
         /// <summary>
-        /// Hierarchy item id passed at construction; selected again when the wizard reports that no
-        /// table was created.
+        /// Hierarchy item id of the node this handler was built for; selected again when the wizard
+        /// reports that no table was created. Passed at construction and looked up anew after the
+        /// parent node has been reloaded.
         /// </summary>
         private int m_itemId = 0;
         private OracleProviderTypes m_vOracleObjectType = OracleProviderTypes.UnknownType;
@@ -165,6 +176,10 @@
 
         #region Main Method
 
+        /// <summary>
+        /// Brings the explorer up to date with the outcome of the wizard: shows the new table, or
+        /// goes back to the original item when there is none.
+        /// </summary>
         internal void RefreshTableNode(object sender, EventArgs e)
         {
             // A direct cast, so the event must carry OracleUILImpTblEventArgs.
@@ -195,9 +210,16 @@
 
                 try
                 {
-                    // A table whose node is not in the tree (id -1) is left alone rather than
-                    // added.
-                    if (childItemId != -1)
+                    // The tree usually lacks a table made after the parent was last read, so the
+                    // parent is read again before giving up on the node.
+                    if (childItemId == c_nItemNotFound)
+                    {
+                        childItemId = ReloadParentAndFindNode(childNodePath);
+                    }
+
+                    // A table that is still missing does not belong under this parent, or the
+                    // parent is not in the tree itself; it is left alone.
+                    if (childItemId != c_nItemNotFound)
                     {
                         OracleBaseCommandHandler.HierarchyRefreshNode(m_vHA, childItemId, false, true);
                         OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy, (uint)childItemId, EXPANDFLAGS.EXPF_ExpandFolder);
@@ -211,5 +233,46 @@
         }
         
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Reads the children of the parent node again and looks up the given path. Returns
+        /// c_nItemNotFound if the parent is not in the tree or has no such child.
+        /// </summary>
+        private int ReloadParentAndFindNode(string childNodePath)
+        {
+            int parentItemId = OracleBaseCommandHandler.HierarchyGetItemIdFromNodePath(m_vHA, m_vParentNodePath, false);
+            if (parentItemId == c_nItemNotFound)
+            {
+                return c_nItemNotFound;
+            }
+
+            // A folder that was never opened may not have read its children, so it is expanded
+            // before the lookup.
+            OracleBaseCommandHandler.HierarchyRefreshNode(m_vHA, parentItemId, false, true);
+            OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy, (uint)parentItemId, EXPANDFLAGS.EXPF_ExpandFolder);
+
+            RenewItemId();
+
+            return OracleBaseCommandHandler.HierarchyGetItemIdFromNodePath(m_vHA, childNodePath, false);
+        }
+
+        /// <summary>
+        /// A reload can give nodes new ids. The old id is kept if the node is not found.
+        /// </summary>
+        private void RenewItemId()
+        {
+            if (m_vNodePath != null)
+            {
+                int itemId = OracleBaseCommandHandler.HierarchyGetItemIdFromNodePath(m_vHA, m_vNodePath, false);
+                if (itemId != c_nItemNotFound)
+                {
+                    m_itemId = itemId;
+                }
+            }
+        }
+
+        #endregion
     }
 }
